Short taps of jump, attack and shoot are sometimes ignored, and a released jump key is sometimes missed, so the fighter floats through a full-height jump. Replays copy these glitches because they come from what was recorded. Every press and release should count exactly once, in the order it happened, however the frame rate and the physics rate line up. A press made while the player cannot act should not fire later, and a jump still held when a sub-round ends should not make the next one fall slowly. When attack and shoot land in the same step, the earlier press should win.

Today all input is read inside FixedUpdate. PlayerInput asks Input.GetKeyDown and Input.GetKeyUp for W, Space and E, and asks InControl's WasPressed and WasReleased on Action1 to Action3. Each of these is true for exactly one rendered frame. FixedUpdate does not run once per frame, though. It runs zero, one or several times depending on how far the fixed clock has fallen behind. Whenever the frame in which a key goes down or up has no physics step, PlayerInput never sees that edge.

For jump, attack and shoot that means a missed action. If frames come about twice as often as physics steps, roughly every other frame has no step, so a quick tap of W, Space or E is lost about half the time. The player presses and nothing happens, and no entry goes into _inputQueue. The replay therefore repeats the miss faithfully, but the live experience is already wrong.

The release is worse. A missed GetKeyUp on W leaves _yAccel at JUMP_ACCEL. By the constants' own comment, a held jump decays the upward 650 at 1250/s² and rises for about 0.52 s. A released one uses 4000/s² and stops within about 0.16 s. So a short hop whose release falls between steps becomes the full floaty jump. _yAccel then stays at -1250 after landing until a later release restores GRAVITY, which carries over into the next sub-round's drop. There is also a second way the release is lost: PlayerInput only runs while CanMove and IsAlive. A jump held when the sub-round ends has its release swallowed too. StartReplay and StopReplay reset position, _yVelocity and walkState but not _yAccel. The next sub-round's drop from startPosition can then happen at -1250 instead of GRAVITY, and for the live player that means a recording that starts in a different state from the replay that will later be made from it.

The standard cure is to collect edges where they are reliable, in Update, and to consume them in FixedUpdate. I add a list of pending KeyInfo values. Update appends W Down, W Release, Space Down and E Down as it sees them, using exactly the keyboard and controller tests PlayerInput uses today. PlayerInput then applies everything pending, in order, and clears the list. Held movement, meaning D, A and the stick or D-pad x, stays in FixedUpdate. GetKey and the vectors describe state rather than edges, so they are correct whenever they are sampled, and the one-Press-entry-per-step recording of walking must stay tied to steps anyway.

I keep an ordered list rather than a few booleans because order matters for jump. Suppose the player releases W in one frame and presses it again two frames later, with no step in between. Booleans would lose which came first, and applying the press before the release would cut the new jump short. In the list, the Release comes first, so gravity is restored and then Jump starts a fresh rise. Within a single frame, Update checks Down before Up. A tap shorter than one frame therefore jumps and then releases, which is also what the present code does when both edges reach the same step.

To apply a pending key I call ReplayInput rather than rewriting the Jump, gravity, Attack and Shoot branches a second time. ReplayInput already does exactly what the live branches did: Jump on W Down, GRAVITY on W Release, and Attack or Shoot only while attackState is NONE. Sending live input through it means live play and its replay now run the same code for these keys, so they cannot drift apart. The recorded entry is the KeyInfo itself, keyed by Level.frameCount - _startTime of the step that applies it. The stored pair type is unchanged.

Recording keeps today's rules for jump: every W Down and W Release is enqueued. For attack and shoot, the present code enqueues only while attackState is NONE at the start of that block. If Space and E arrive in the same step, both are enqueued, but only Attack takes effect. I decide per key instead, before applying it: an attack or shoot is recorded only if attackState is still NONE. The loser of a same-step pair is then neither applied nor recorded. Replay sees the same result either way, because ReplayInput would have ignored it. Which one wins is now decided by order. Within one frame Update checks Space before E, so Space still wins a simultaneous press. Across frames, the earlier press wins rather than always Attack. I rewrite the old comment to say this.

Stale edges need care. If Update collected while CanMove is false, a W pressed during the round text would sit in the list and fire on the first step of play. So Update clears the list and returns whenever the player cannot act: not CanMove, not IsAlive, or replaying. StartReplay and StopReplay also clear it explicitly, so nothing collected in the old sub-round can leak into the new one even if a step runs before the next Update. Both mode switches also set _yAccel to GRAVITY. That closes the held-jump case, and it means every recording and every replay begins under the GRAVITY that Start sets. I mend the comment in HandleYVelocity, which says _yAccel stays at JUMP_ACCEL until the key is released, and the one in StartReplay about the fall from startPosition.

One consequence is latency. Within a frame, Unity runs the fixed steps before Update. A press first seen in frame N is therefore applied by the first step after that frame's Update, not by a step in frame N itself. That is at most one rendered frame later than today in the cases where the old code saw the edge at all, and it never drops one. The recorded offset is the step that applied the press, so the replay reproduces the live timing exactly.

There are other edge cases. Update runs only after Start, so the list can be created in Start next to _inputQueue. WasPressed in InControl is probably refreshed by its manager early each frame, so reading it from Update is the intended use. The controller null checks stay as they are. If stepping were ever suspended while Update kept running, for example at a time scale of zero, presses would queue up and apply when stepping resumes. This class has no pause, so I accept that. Level drives CanMove, StartTime, StartReplay and StopReplay through public members whose signatures do not change.

Two examples make the difference concrete. A player taps W in a frame with no physics step and lets go two frames later. Today nothing happens and nothing is recorded. With the change, the next step applies W Down: Jump sets _yVelocity to 650 and the entry is recorded. A later step applies W Release, and _yAccel returns to GRAVITY. Second, a player holds W, the sub-round ends, and the key is released during the transition. Today the next drop from startPosition runs at -1250. With the change it runs at -4000, both live and in replay.

A test should pin down the following. Frames with no step between them must not lose W, Space or E edges. A release followed by a press in the same step must end with a fresh jump under JUMP_ACCEL. A press made while CanMove is false must not act when CanMove turns on. After StartReplay and after StopReplay, _yAccel must equal GRAVITY. A Space and an E in one step must record only the Space. Replaying a recording must give the same positions as the live run.

@@ -1,6 +1,7 @@
 /*
- * Controls one fighter, which is either live or replaying. Each physics step while CanMove and
- * IsAlive, it reads keyboard and InControl input and records each action into a queue keyed by
+ * Controls one fighter, which is either live or replaying. Each rendered frame it collects jump,
+ * attack and shoot presses and releases; each physics step while CanMove and IsAlive, it reads held
+ * movement input, applies those collected presses in order and records each action into a queue keyed by
  * frame offset from _startTime. In replay mode it instead plays back queued entries whose offsets
  * have come due. Vertical motion, the ground clamp and animation follow. Animation-completed
  * callbacks end attacks, spawn bullets from the parent's BulletPool and mark death. StartReplay
@@ -82,6 +83,10 @@
 	
 	// Input queue
 	private Queue<KeyValuePair<int, KeyInfo>> _inputQueue;
+	
+	// Jump, attack and shoot edges seen by Update and not yet applied by a physics step, in the
+	// order they happened
+	private List<KeyInfo> _pendingKeys;
 
 	// Controller
 	protected InControl.InputDevice controller;
@@ -104,6 +109,7 @@
 		transform.position = startPosition;
 		
 		_inputQueue = new Queue<KeyValuePair<int, KeyInfo>>();
+		_pendingKeys = new List<KeyInfo>();
 		
 		_yAccel = GRAVITY;
 		
@@ -118,6 +124,44 @@
 		
 		lastShtTime = 0f;
 		shtStartTime = 0f;
+	}
+	
+	/// <summary>
+	/// GetKeyDown, GetKeyUp, WasPressed and WasReleased are true for one rendered frame only, and a
+	/// frame can pass with no physics step or with several. Collecting the edges here means each one
+	/// reaches exactly one step, however the two rates line up.
+	/// </summary>
+	private void Update()
+	{
+		// Nothing is collected while the player cannot act, so a press made during the round text
+		// or after death does not fire on the first step afterwards.
+		if (!CanMove || !IsAlive || isReplay)
+		{
+			_pendingKeys.Clear();
+			return;
+		}
+		
+		// Within one frame a press is collected before a release, which matches a tap shorter than
+		// a frame.
+		if (Input.GetKeyDown(KeyCode.W) || (controller != null && controller.Action1.WasPressed))
+		{
+			_pendingKeys.Add(new KeyInfo(KeyCode.W, KeyState.Down));
+		}
+		
+		if (Input.GetKeyUp(KeyCode.W) || (controller != null && controller.Action1.WasReleased))
+		{
+			_pendingKeys.Add(new KeyInfo(KeyCode.W, KeyState.Release));
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Space) || (controller != null && controller.Action2.WasPressed))
+		{
+			_pendingKeys.Add(new KeyInfo(KeyCode.Space, KeyState.Down));
+		}
+		
+		if (Input.GetKeyDown(KeyCode.E) || (controller != null && controller.Action3.WasPressed))
+		{
+			_pendingKeys.Add(new KeyInfo(KeyCode.E, KeyState.Down));
+		}
 	}
 	
 	// Called once per fixed timestep
@@ -166,7 +210,7 @@
 	protected void HandleYVelocity()
 	{
 		// Velocity is updated before position, and _yAccel stays at JUMP_ACCEL until the jump key
-		// is released.
+		// is released or the player switches between live and replay.
 		_yVelocity += _yAccel * Time.fixedDeltaTime;
 		transform.position = new Vector3(transform.position.x, transform.position.y + _yVelocity * Time.fixedDeltaTime, transform.position.z);
 		
@@ -345,34 +389,26 @@
 			_inputQueue.Enqueue(new KeyValuePair<int, KeyInfo>(Level.frameCount - _startTime, new KeyInfo(KeyCode.A, KeyState.Press)));
 		}
 		
-		if (Input.GetKeyDown(KeyCode.W) || (controller != null && controller.Action1.WasPressed))
-		{
-			Jump();
-			_inputQueue.Enqueue(new KeyValuePair<int, KeyInfo>(Level.frameCount - _startTime, new KeyInfo(KeyCode.W, KeyState.Down)));
-		}
-		
-		if (Input.GetKeyUp(KeyCode.W) || (controller != null && controller.Action1.WasReleased))
-		{
-			_yAccel = GRAVITY;
-			_inputQueue.Enqueue(new KeyValuePair<int, KeyInfo>(Level.frameCount - _startTime, new KeyInfo(KeyCode.W, KeyState.Release)));
-		}
-
-		// If attack and shoot are pressed in the same step, Attack wins. The E entry is still
-		// recorded, and on replay it is also ignored because attackState is no longer NONE.
-		if (attackState == AttackState.NONE)
-		{
-			if (Input.GetKeyDown(KeyCode.Space) || (controller != null && controller.Action2.WasPressed))
-			{
-				Attack();
-				_inputQueue.Enqueue(new KeyValuePair<int, KeyInfo>(Level.frameCount - _startTime, new KeyInfo(KeyCode.Space, KeyState.Down)));
-			}
-			
-			if (Input.GetKeyDown(KeyCode.E) || (controller != null && controller.Action3.WasPressed))
-			{
-				Shoot();
-				_inputQueue.Enqueue(new KeyValuePair<int, KeyInfo>(Level.frameCount - _startTime, new KeyInfo(KeyCode.E, KeyState.Down)));
-			}
-		}
+		// Presses collected by Update since the last step are applied in the order they happened,
+		// through the same code that replays them, so live play and its replay take the same path.
+		// A jump release that came before a new press is applied first, and a tap shorter than one
+		// step still jumps and then releases.
+		foreach (KeyInfo keyInfo in _pendingKeys)
+		{
+			// Jump entries are always recorded. If attack and shoot land in the same step, the
+			// earlier one wins (Space when both come in one frame) and the other is neither applied
+			// nor recorded, since attackState is no longer NONE.
+			bool record = keyInfo.code == KeyCode.W || attackState == AttackState.NONE;
+			
+			ReplayInput(keyInfo);
+			
+			if (record)
+			{
+				_inputQueue.Enqueue(new KeyValuePair<int, KeyInfo>(Level.frameCount - _startTime, keyInfo));
+			}
+		}
+		
+		_pendingKeys.Clear();
 	}
 	
 	private void ReplayInput(KeyInfo keyInfo)
@@ -474,10 +510,14 @@
 		_inputQueue.Enqueue(new KeyValuePair<int, KeyInfo>(Level.frameCount - _startTime, info));
 
 		isReplay = true;
+		// Presses collected while live are not replayed.
+		_pendingKeys.Clear();
 		transform.position = startPosition;
 		_yVelocity = 0f;
-		// Both mode switches start the player in JUMP at zero vertical speed, so it falls from
-		// startPosition until it lands.
+		// Both mode switches start the player in JUMP at zero vertical speed and under full
+		// gravity, so it falls from startPosition until it lands, even when the jump key was still
+		// held as the sub-round ended and its release was never applied.
+		_yAccel = GRAVITY;
 		walkState = WalkState.JUMP;
 		attackState = AttackState.NONE;
 		anim.Play("Jump");
@@ -495,9 +535,12 @@
 		anim.Play("Jump");
 		// Clearing lets the now-live player record a fresh queue for the next sub-round.
 		_inputQueue.Clear();
+		// Presses collected before the switch belong to the old sub-round.
+		_pendingKeys.Clear();
 		isReplay = false;
 		transform.position = startPosition;
 		_yVelocity = 0f;
+		_yAccel = GRAVITY;
 		_startTime = Level.frameCount;
 		IsAlive = true;
 		_spriteColor = new Color(1f, 1f, 1f, 1f);
